The CRC-32 can only be worked out from a stream. Code that receives its data in blocks, such as a file transfer, has to gather everything or reopen it as a stream just to check it. Let callers carry a checksum forward over successive byte blocks, including part of an array, ending on the same value the stream calculation gives. Existing checksums must not change.

The step that folds a byte into the CRC sits inside the stream loop. It runs over the local `buffer`, from index 0 up to `readSize`, and nothing outside that loop can reach it. `SetCrc32InitValue` hands back a prepared starting value, but a caller holding that value and a byte array has no way to go on from there. The program's file transfer type has a `Crc32` property, so data arriving in blocks is probably a real case here, though I still have to check how that side produces its value.

I want the byte step in a method of its own, `AppendCrc32`, which takes the running value, an array, an offset and a count, and returns the new running value. The stream loop then calls it with offset 0 and `readSize`, so there is one copy of the arithmetic and the two routes cannot drift apart. A starting-value parameter on the stream method would be smaller, but callers would still have to wrap every block in a stream. An object that holds the state would also work, but a CRC's whole state is one `uint`, and passing it along suits a static helper better.

The arithmetic stays exactly as it is. With a running value of 0x12345678 and a data byte of 0x10, the index is 0x12 xor 0x10, which is 2, and the result is table entry 2 xor 0x34567800, both in the present loop and in the new method. For a read of 5 bytes, the present loop covers indexes 0 to 4, and the call with offset 0 and count 5 covers the same ones. What is new is a call such as offset 2, count 3 on an 8-byte array, which covers indexes 2, 3 and 4.

Since the method takes a range from outside, it has to reject one that does not fit, before any byte is folded in. Offset 6 with count 3 on 8 bytes throws for `count`, because only 2 bytes remain. I compare `count` with `buffer.Length - offset` so that a huge count cannot overflow a sum. A count of 0 is valid, even at offset 8, and returns the running value untouched, so empty blocks are harmless. The comment about the result not being inverted moves along with the loop, because it is also the reason an intermediate result can be passed straight back in.

The starting value is the one thing a caller could get wrong, so the method's summary says to begin with `SetCrc32InitValue(Crc32Seed)`. A test should take a short array, split it at every position including both ends, append the two parts, and compare the outcome with `CalculateCrc32` over a `MemoryStream` of the whole array. It should also cover a block in the middle of a larger array, a zero count, and the rejected ranges.

@@ -79,6 +79,33 @@
         }
 
         /// <summary>
+        /// Continue a CRC-32 over the next block of data, for data that arrives in pieces.
+        ///             Begin with SetCrc32InitValue(Crc32Seed) and pass each result to the next call.
+        ///             The last result equals CalculateCrc32 over the same bytes in one stream.
+        /// </summary>
+        /// <param name="crc32">CRC of the data before this block</param>
+        /// <param name="buffer">array that holds the block</param>
+        /// <param name="offset">position of the first byte of the block</param>
+        /// <param name="count">length of the block in bytes, may be zero</param>
+        /// <returns>the CRC of all data up to the end of this block</returns>
+        public static uint AppendCrc32(uint crc32, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The index is the top CRC byte xor the data byte. The result is not inverted at the
+            // end, so it can be passed straight back in for the next block.
+            int end = offset + count;
+            for (var i = offset; i < end; i++)
+                crc32 = unchecked(Crc32Table[(int)((crc32 >> 24) ^ buffer[i])] ^ (crc32 << 8));
+            return crc32;
+        }
+
+        /// <summary>
         /// Calculate CRC-32 
         /// </summary>
         /// <param name="data">data to be calculated for CRC</param>
@@ -106,10 +133,7 @@
                 // actually read.
                 if (readSize <= 0)
                     break;
-                // The index is the top CRC byte xor the data byte. The result is not inverted at
-                // the end.
-                for (var i = 0; i < readSize; i++)
-                    crc32 = unchecked(Crc32Table[(int)((crc32 >> 24) ^ buffer[i])] ^ (crc32 << 8));
+                crc32 = AppendCrc32(crc32, buffer, 0, readSize);
                 restLength -= readSize;
             }
             return crc32;
